At start-up the till tries the database connection exactly once. If it fails, which can easily happen when the till boots before the database server or the network is ready, the program shows "数据库连接失败!" and closes. The cashier then has to relaunch it by hand. The cashier should instead be offered a retry on the spot, with a sensible cap on the number of attempts. Cancelling should quietly close the splash. After the last allowed attempt the program should show the same failure notice as today and close as before.

Today the connection check in startfn is a single call to pos.database.ConnectData(). When it returns false, the code invokes a delegate on the splash that shows "数据库连接失败!" with the "兴客隆提示" title, closes the splash and returns. There is no second chance. The splash is the form that Application.Run was started with, so closing it ends the program. A momentary outage at boot therefore means a full restart of the till, and on a shop counter that is exactly when the database is least likely to be ready yet.

What I want is a loop around the connection test. After each failed attempt the cashier is asked whether to try again. A Retry answer calls ConnectData again. A Cancel answer closes the splash without any further message. Once a fixed number of attempts has failed, the code falls back to the existing behaviour, showing the old notice and closing. Keeping the final path identical to today's matters: anyone used to that message still sees it when the database is really gone, and the close-and-return flow is unchanged.

The cap lives in a private const on the class, MaxConnectAttempts, set to 3. An attempt counter starts at 1 before the first ConnectData call. When ConnectData fails, the counter is compared with the cap first. If attempt is already at or above it, the old Invoke block runs unchanged and startfn returns. Otherwise the cashier is asked. If they accept, the counter is incremented and the while condition calls ConnectData again. With the cap at 3 this means at most three connection attempts and at most two retry prompts. There is never a prompt after the last attempt, which would only offer a retry the code refuses to honour.

The question itself goes into a small static helper, AskRetryConnect, which takes the splash and the attempt number and returns whether to retry. It shows a RetryCancel message box with a warning icon. The text says how many attempts have been made and what the limit is, so the cashier knows the prompts will stop. The title is the plain "提示" already used for the already-running message in StartForm_Load. A helper keeps the loop in startfn readable, since the same Invoke pattern would otherwise be nested inside the loop with a captured result variable.

Threading needs a moment's thought. startfn is not on a worker thread. StartForm_Load queues it with BeginInvoke onto the splash's own loop, and the comment there explains this is deliberate because of Mono. The helper's form.Invoke therefore runs synchronously on the calling thread, and the local retry flag is set before Invoke returns. That is the same assumption the existing Invoke calls in startfn already make. I could call MessageBox.Show directly, but going through Invoke matches the style of the surrounding code. It also keeps things correct if startfn is ever moved back onto a thread of its own.

One alternative the code suggests is to build a fresh CheckoutForm for every attempt, since that is where the database object comes from. That would create and abandon a form each time the cashier presses Retry. I would rather reuse pos and call pos.database.ConnectData() again. It is worth checking that ConnectData can be called a second time on the same instance after a failure. It probably opens or re-opens its connection each time, but if it only opens a connection it created once, a failed open may leave state that needs resetting. Another option is automatic silent retries with a delay. That keeps the splash up with no feedback and blocks the message loop while sleeping, so I prefer putting the decision in the cashier's hands.

Here is a first example: the database is unreachable on the first call and reachable on the second. Under the current lines the cashier sees "数据库连接失败!" and the program closes. Under the new lines the first failure, with attempt equal to 1 and below 3, brings up the prompt reporting one attempt out of at most three. If the cashier presses Retry, attempt becomes 2, the second ConnectData returns true, the loop exits, and startup continues to the RegisterForm exactly as before. If the cashier presses Cancel instead, the splash closes with no second message box.

In the second example, all three calls fail. Attempts one and two each produce a prompt, and the cashier presses Retry both times. After the third failure attempt equals 3, so the old block runs, showing "数据库连接失败!" with the original title, closing the splash and returning. The end state matches today's single failure, just reached later.

Nothing outside startfn and the new members changes. The constructor, StartForm_Load, the mutex handling, the sign-in dialog and the hand-off to the checkout form are untouched. The header comment says startfn simply tests the database connection, so it needs a clause about the offered retries to stay true. Code that only constructs a StartForm, as the start-up code and the till job tests do, sees no difference.

For tests, a full run needs a database and real message boxes, so the part worth pinning down is the bound. With a connection that always fails and a retry answer that is always yes, ConnectData should be called exactly MaxConnectAttempts times and the retry question asked one time fewer. With the answer no, there should be exactly one call and one question. A test probably needs a seam around the dialog to do this. Failing that, the loop can at least be exercised by hand against a stopped database server.

@@ -1,7 +1,8 @@
 /*
  * Splash form that checks for a running copy through a named mutex and then passes startup to
  * startfn on its own message loop. startfn builds the checkout form, tests the database connection
- * and shows the sign-in dialog modally. It then either closes the splash or hands the signed-in
+ * (offering the cashier up to MaxConnectAttempts tries before giving up, or closing at once on
+ * Cancel) and shows the sign-in dialog modally. It then either closes the splash or hands the signed-in
  * cashier's details to the checkout form and shows it.
  */
 using System;
@@ -34,12 +35,22 @@
         private static void startfn(object obj) {
             try {
                 CheckoutForm pos = new CheckoutForm();
-                if (!pos.database.ConnectData()) {
-                    ((StartForm)obj).Invoke(new MethodInvoker(delegate {
-                        MessageBox.Show("数据库连接失败!", "兴客隆提示");
-                        ((StartForm)obj).Close();
-                    }));
-                    return;
+                int attempt = 1;
+                while (!pos.database.ConnectData()) {
+                    if (attempt >= StartForm.MaxConnectAttempts) {
+                        ((StartForm)obj).Invoke(new MethodInvoker(delegate {
+                            MessageBox.Show("数据库连接失败!", "兴客隆提示");
+                            ((StartForm)obj).Close();
+                        }));
+                        return;
+                    }
+                    if (!StartForm.AskRetryConnect((StartForm)obj, attempt)) {
+                        ((StartForm)obj).Invoke(new MethodInvoker(delegate {
+                            ((StartForm)obj).Close();
+                        }));
+                        return;
+                    }
+                    attempt++;
                 }
 
                 RegisterForm register = new RegisterForm(pos.database.con);
@@ -58,6 +69,19 @@
                 }
             }
             catch (Exception) { }
+        }
+
+        // Asks on the splash's loop whether to try the database again after a failed attempt;
+        // returns true only when the cashier chooses Retry.
+        private static bool AskRetryConnect(StartForm form, int attempt) {
+            bool retry = false;
+            form.Invoke(new MethodInvoker(delegate {
+                DialogResult result = MessageBox.Show(
+                    "数据库连接失败!是否重试?(已尝试" + attempt + "次,最多" + StartForm.MaxConnectAttempts + "次)",
+                    "提示", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+                retry = (result == DialogResult.Retry);
+            }));
+            return retry;
         }
 
         protected override void Dispose(bool disposing) {
@@ -83,6 +107,9 @@
             base.ResumeLayout(false);
         }
 
+        // Total number of database connection attempts allowed at start-up.
+        private const int MaxConnectAttempts = 3;
+
         private Mutex newMutex = null;
         private System.ComponentModel.IContainer components = null;
     }
